Equipment can put weapons into a set but has no real way to take them out. The only workaround is equipping nulls, which creates empty sets when the index lies beyond the list and raises the change event even when nothing changed. Clearing a weapon set should empty it in place. It should leave the list alone for unknown indices, report whether anything was cleared, and notify listeners only on a real change.

Today `EquipWeaponSet` is the only thing that writes into `m_weaponSets`. It first grows the list until the index exists, then stores both weapons and always raises `OnEquipmentChanged`. To empty a set, a caller has to pass `EquipWeaponSet(index, null, null)`. That works for a set that already exists, but it has two side effects. On an empty list, `EquipWeaponSet(2, null, null)` creates three empty sets and raises the event, although no weapon was ever removed. Code that walks the sets with `GetWeaponSet(i)` until it gets null, as the party code does, would then loop over those phantom sets. Clearing a set that is already empty also raises the event for nothing.

I want a dedicated `UnequipWeaponSet(int index)` that returns a bool. It looks the set up through `GetWeaponSet`, so every index outside the list, including a negative one, is already handled the same way as there. In that case, and when the set holds neither a primary nor a secondary weapon, it returns false and raises nothing. Otherwise it nulls both weapons, raises the event after both are cleared (mirroring the ordering promise of the equip path), and returns true. Handlers see no event unless a weapon actually went away. This follows the same idea `Mover.IsMoving` uses for its events.

I considered removing the set from the list instead of emptying it. That would shift every later index down by one and break any code that identifies sets by index. Removing only trailing sets would make the list length depend on the order of calls. Keeping the list intact and emptying the set in place means `GetWeaponSet` keeps returning the same object at the same index, just without weapons. Index-based walks see the same count before and after. I say this in a comment so nobody expects the list to shrink.

The null check on the event is now needed in two places, so I move it into a private `RaiseEquipmentChanged` helper and call it from both methods. `EquipWeaponSet` behaves exactly as before: same growth, same stores, one event after both. The file's header comment says the change event is raised after each equip. That is no longer the whole story, so I extend it to mention an unequip that actually clears a weapon.

Tests should pin down a few cases. After equipping index 1 with two weapons, `UnequipWeaponSet(1)` returns true and raises one event, and `GetWeaponSet(1)` is non-null with both weapons null. A second call returns false and raises nothing. On an empty list, `UnequipWeaponSet(2)` and `UnequipWeaponSet(-1)` return false, raise nothing, and `GetWeaponSet(0)` is still null. A set with only a secondary weapon still counts as non-empty and gets cleared.

@@ -2,7 +2,8 @@
  * Provides the small components that sit next to CharacterStats on a character object. Health
  * turns its current value into a ratio against the max health of the stats on the same object.
  * Mover raises its started or stopped event only when its moving flag actually changes. Equipment
- * keeps weapon sets by index and raises its change event after each equip. The AI, party and empty
+ * keeps weapon sets by index and raises its change event after each equip, and after each unequip
+ * that actually clears a weapon. The AI, party and empty
  * marker components give other code something to find on the object.
  */
 using System;
@@ -137,6 +138,29 @@
             m_weaponSets[index].PrimaryWeapon = primary;
             m_weaponSets[index].SecondaryWeapon = secondary;
             // Raised after both weapons are stored, so handlers see the complete set.
+            RaiseEquipmentChanged();
+        }
+
+        // Clears both weapons of the set at that index and returns whether anything was cleared.
+        public bool UnequipWeaponSet(int index)
+        {
+            // The list never shrinks, so the set stays at its index, empty, and GetWeaponSet keeps
+            // returning it. An index outside the list or a set that already holds no weapons
+            // changes nothing and raises no event.
+            WeaponSet weaponSet = GetWeaponSet(index);
+            if (weaponSet == null || (weaponSet.PrimaryWeapon == null && weaponSet.SecondaryWeapon == null))
+            {
+                return false;
+            }
+            weaponSet.PrimaryWeapon = null;
+            weaponSet.SecondaryWeapon = null;
+            // Raised after both weapons are cleared, as with an equip.
+            RaiseEquipmentChanged();
+            return true;
+        }
+
+        private void RaiseEquipmentChanged()
+        {
             if (OnEquipmentChanged != null)
             {
                 OnEquipmentChanged();
